The end-of-match cues on the battle timer are unreliable. The 60 and 10 second warnings go out only if a frame lands on exactly that second, and time added to the clock can silence a warning that should come round again. The label's flash can also restart mid-cycle.

Each warning should go out whenever the clock reaches or passes its mark, including after time is added, still only while the ZhanCalvaLinttleUI screen is open. The event must still carry 60 or 10. A jump over both marks should give only the 10 second warning, and an expired clock none. Every flash should start from the beginning.

The warning logic in Update rests on one boolean, isCountDown, and two equality tests. It posts EN_SHOW_DUOQI_END_TIME when mRestTotalSecond is exactly 60 or exactly 10, then sets the boolean so the following frames in that second stay quiet. The boolean is cleared only when the remaining time is strictly between 10 and 60 and the ZhanCalvaLinttleUI module is open. That works for a clock that visits every second and never goes back up, and it falls short otherwise.

The first weakness is the equality. Suppose one frame sees 61 and, after a hitch, the next sees 59. At 61 nothing matches. At 59 the boolean is cleared, which does nothing useful, and neither equality holds, so the 60 second warning never goes out. A long load or a return from the background can probably produce such a step. The player loses a cue that exists to tell them time is short.

The second weakness is the shared latch combined with EN_ADD_COUNTDOWN. Take a clock at 60: the warning is posted and isCountDown becomes true. Then 20 seconds are added and the clock reads 80. The clearing condition needs a value below 60, so the latch stays set. When the clock comes back to 60, the second block is skipped because isCountDown is still true, and it clears only at 59, one second too late. The same happens when a clock at 10 is lifted to 70: the 60 second warning on the way down is swallowed.

A third case is quieter. The clearing test also requires the screen to be open. If the 60 second warning is posted, the screen closes, and it reopens when 10 remain, the latch has never been cleared and the 10 second warning is lost as well. The last two cases come from one flag trying to remember something about two marks and about the screen at the same time.

I could widen the equality to a range, say 58 to 60, but the shared flag would still swallow warnings after added time, and a longer step would still miss. I could also clear the flag in the handler for added time, but that relies on mRestTotalSecond being refreshed as soon as the time is added, which I would have to check. Watching what the clock does from frame to frame needs neither assumption.

So each mark gets its own small EndTimeWarning that holds its second and whether a warning is owed. Track arms it when the clock is seen above the mark, or when the clock arrives exactly on the mark from below, and reports it as due once it is armed and the clock is at or under the mark. Posting disarms it. Because arming depends only on observed seconds, the screen being closed no longer freezes the bookkeeping.

Replaying the examples: with 61 then 59, the first frame arms the 60 mark and the second finds it due, so one event goes out. With 60, then 80, then 60 again, the first visit posts and disarms, 80 arms it afresh, and the second visit posts again. Repeated frames at 60 pass a previous second of 60 and a current second of 60, which satisfies neither arming condition, so there is still only one event per visit.

The start of a match needs care. The previous second begins at 0, so a countdown whose first observed value is exactly 60 counts as arriving from below and still posts, as it does today. One that first shows 30 arms only the 10 mark, so no stale 60 second warning appears. I deliberately do not arm from the time passed to the constructor, because a first reading that has not caught up with it would then look like a huge jump.

The arrive-from-below rule also keeps a case that works now: a clock lifted from 50 to exactly 60 posts today, since 50 clears the latch. The rule is uniform across marks, so a lift from 9 to exactly 10 now posts again, where the old latch stays silent. I accept that as the same situation treated the same way: time has been handed back and ten seconds are left once more.

A step can cross both marks, for example from 61 to 5. Two events in one frame would have the listener announce 60 and 10 together, so only the mark nearest the end is posted and the other is disarmed. The array runs from the larger mark to the smaller, which is why the last one found due is the right one to keep. If the step goes all the way to 0, nothing is posted, because a ten second warning after time has run out is only noise.

The value sent under "time" deserves a decision. Today it is the remaining second, which can only be 60 or 10 given the equality. Sending 59 after a skipped second could confuse a listener that distinguishes those two values, so I send the mark itself. After a very long step the figure can be somewhat higher than the real remainder, and I prefer that to a new set of values. The remaining second is treated as an int, as the comment calling it a whole second suggests; the declared type is worth confirming.

The restriction to the ZhanCalvaLinttleUI screen stays. Other battle screens use this same timer and call Update every frame, and they should go on posting nothing. If a mark is reached while the screen is closed, the warning stays owed only as long as the clock still reads that exact second, so a screen opening at 60 gets its cue as it does now. Once the clock drops below the mark with the screen closed, the warning is dropped, and opening at 40 does not bring a belated one.

The flash has a smaller flaw of the same family. ReadColorTime keeps its value when added time lifts the clock above 15, so the next flash may open partway through its red and black cycle. The block that turns the label white already runs whenever more than 15 seconds remain, paused or not, so zeroing the accumulator there is enough. The colours themselves need no change.

A test should feed sequences of remaining seconds and check the events posted: 61, 60, 60, 59 gives one event with 60; 61, 59 gives the same; 60, 80, 60 gives two; 61, 5 gives one with 10; 11, 0 gives none. It should also cover a first reading of 30, a closed screen at 60 that opens at 60 and one that opens at 59, and a flash interrupted by added time that then starts its cycle from zero.

@@ -3,8 +3,9 @@
  * keeps the countdown's pause flag in step with battle events and the State property. The
  * constructor creates the countdown with Finish as its callback. Destory must run to unregister
  * the five events and delete the countdown from the manager. The owner calls Update every frame to
- * recolour the label from the remaining seconds and to post EN_SHOW_DUOQI_END_TIME at most once
- * per threshold. Finish pauses the countdown and posts EN_NORMAL_FB_MAINUI_TIMEOUT.
+ * recolour the label from the remaining seconds and to post EN_SHOW_DUOQI_END_TIME once each time
+ * the clock reaches or passes a warning mark. Finish pauses the countdown and posts
+ * EN_NORMAL_FB_MAINUI_TIMEOUT.
  */
 using System;
 using NetProto;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The match timer label. It flashes when 15 seconds or less remain, and on the ZhanCalvaLinttle
-	/// screen it posts warnings at 60 and 10 seconds.
+	/// screen it posts warnings on reaching or passing 60 and 10 seconds. Adding time to the clock
+	/// lets a warning go out again.
 	/// </summary>
 	public class BattleCountDownUI : SubBaseUI
         {
@@ -23,6 +25,41 @@
                         Pause
                 }
 
+                /// <summary>
+                /// One end-time warning. It is owed from the moment the clock is seen above its
+                /// mark, or arriving on the mark from below, until Disarm is called.
+                /// </summary>
+                class EndTimeWarning
+                {
+                        public readonly int mSecond;
+
+                        bool mArmed = false;
+
+                        public EndTimeWarning(int second)
+                        {
+                                mSecond = second;
+                        }
+
+                        /// <summary>
+                        /// Follows the clock from the previous frame's second to the current one.
+                        /// Returns true when the warning is owed and its mark has been reached or
+                        /// passed.
+                        /// </summary>
+                        public bool Track(int lastSecond, int restSecond)
+                        {
+                                if (restSecond > mSecond || (restSecond == mSecond && lastSecond < mSecond))
+                                {
+                                        mArmed = true;
+                                }
+                                return mArmed && restSecond <= mSecond;
+                        }
+
+                        public void Disarm()
+                        {
+                                mArmed = false;
+                        }
+                }
+
                 EventReceiver mEventReceiver = null;
 
                 static string mTimeValue = "Value";
@@ -32,6 +69,17 @@
                 CountDownState mCountDownState = CountDownState.Normal;
 
                 int mTime = 0;
+
+                /// <summary>
+                /// The end-time warnings, largest mark first; UpdateWarnings relies on that order.
+                /// </summary>
+                EndTimeWarning[] mWarnings = new EndTimeWarning[] { new EndTimeWarning(60), new EndTimeWarning(10) };
+
+                /// <summary>
+                /// Remaining second seen by the previous Update. It starts at 0, so a countdown
+                /// that begins exactly on a mark counts as arriving there.
+                /// </summary>
+                int mLastRestSecond = 0;
 
                 public CountDownManager.CountDownWithLabel mCountDown = null;
 
@@ -91,16 +139,11 @@
                 }
 
                 /// <summary>
-                /// Seconds accumulated in the current red/black flash cycle; it is not reset when
-                /// time climbs back above 15, so a later flash resumes mid-cycle.
+                /// Seconds accumulated in the current red/black flash cycle; it is held at zero
+                /// while more than 15 seconds remain, so every flash starts a fresh cycle.
                 /// </summary>
                 float ReadColorTime = 0f;
 
-		/// <summary>
-		/// Latch that stops the end-time warning from being posted on every frame while the
-		/// remaining whole second stays at 60 or 10.
-		/// </summary>
-		bool isCountDown = false;
                 public void Update(bool useUnscaleDeltaTime = true)
                 {
                         // While paused, flashing stops and the label keeps whatever colour it had
@@ -135,31 +178,58 @@
                         if (mCountDown.mCountDown.mRestTotalSecond > 15)
                         {
                                 mTimeLabel.color = Color.white;
+                                ReadColorTime = 0f;
                         }
 
 		
-			// Any remaining time strictly between 10 and 60 clears the latch, which lets the
-			// 10-second warning follow the 60-second one; both checks need the ZhanCalvaLinttleUI
-			// module open.
-			if(mCountDown.mCountDown.mRestTotalSecond < 60 && mCountDown.mCountDown.mRestTotalSecond > 10 && Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ZhanCalvaLinttleUI>().mState == UIModulesState.open)
-			{
-				isCountDown = false;
-			}
+			// The clock is followed on every frame, whatever State is and whether or not the
+			// warning screen is open, so that no step of it goes unseen.
+			int lastSecond = mLastRestSecond;
+			mLastRestSecond = mCountDown.mCountDown.mRestTotalSecond;
 			
-			if(!isCountDown && Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ZhanCalvaLinttleUI>().mState == UIModulesState.open)
-			{
-				// Counting down from 90: the first frame at 60 posts and latches, frames at 59 to
-				// 11 clear the latch, and the first frame at 10 posts again. The latch then stays
-				// set unless EN_ADD_COUNTDOWN lifts the time back into 11..59.
-				if(mCountDown.mCountDown.mRestTotalSecond == 60 || mCountDown.mCountDown.mRestTotalSecond == 10)
-				{
-					Event showExitEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHOW_DUOQI_END_TIME);
-					showExitEvent.AddParam("time",mCountDown.mCountDown.mRestTotalSecond);
-					Singleton<EventManager>.GetSingleton().PostEvent(showExitEvent);
-					isCountDown = true;
-				}
-			}
+			UpdateWarnings(lastSecond, mLastRestSecond);
         }
+
+                /// <summary>
+                /// Posts EN_SHOW_DUOQI_END_TIME when a warning is due and the ZhanCalvaLinttleUI
+                /// module is open. The "time" parameter is the mark itself, so listeners only ever
+                /// get 60 or 10, even when a slow frame skipped that second.
+                /// </summary>
+                void UpdateWarnings(int lastSecond, int restSecond)
+                {
+                        EndTimeWarning dueWarning = null;
+                        for (int i = 0; i < mWarnings.Length; i++)
+                        {
+                                if (mWarnings[i].Track(lastSecond, restSecond))
+                                {
+                                        // One step can pass several marks; only the one nearest
+                                        // the end is still worth showing.
+                                        if (dueWarning != null)
+                                        {
+                                                dueWarning.Disarm();
+                                        }
+                                        dueWarning = mWarnings[i];
+                                }
+                        }
+                        if (dueWarning == null)
+                        {
+                                return;
+                        }
+
+                        if (restSecond > 0 && Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ZhanCalvaLinttleUI>().mState == UIModulesState.open)
+                        {
+                                dueWarning.Disarm();
+                                Event showExitEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHOW_DUOQI_END_TIME);
+                                showExitEvent.AddParam("time", dueWarning.mSecond);
+                                Singleton<EventManager>.GetSingleton().PostEvent(showExitEvent);
+                        }
+                        else if (restSecond < dueWarning.mSecond)
+                        {
+                                // Passed with the screen closed, or the clock has run out: drop it
+                                // rather than show it late.
+                                dueWarning.Disarm();
+                        }
+                }
 
                 bool OnEvent(Event evt)
                 {
